Consumable items in the shop (missiles, spray, flash, medic) can be bought without any upper bound, so a player with points can pile up an arbitrary count. Electro and battery already stop at one owned, but only through the button state. Each consumable should have a holding cap of 99. At the cap, its buy button is disabled and the purchase itself refuses to spend points.

Today Req_Update_GUI sets the buy button from the point total alone. Inside its switch, only the ELEC_ITEM and BATT_ITEM cases override that: they disable the button while m_nEletroCnt or m_nBattCnt is above zero, and otherwise re-enable it when points suffice. The other four consumable cases only write the "X"-prefixed count label. Evt_Purchase_Btn checks only DataManager.m_nPointTotal against m_nPrice before subtracting points and incrementing the counter. Its own comment admits that the one-owned limit for electro and battery rests entirely on the button state. Nothing anywhere bounds missile, spray, flash or medic counts.

I want one rule for "this kind is at its holding limit", used by both the GUI refresh and the purchase handler. I'll add a private helper, Is_Hold_Limit, that switches on m_nKind. It returns the existing "count > 0" test for electro and battery, and "count >= MAX_HOLD_CNT" (99) for the four consumables. For the real-money kinds it returns false. Req_Update_GUI then enables the button only when points suffice and the limit is not reached. That makes the per-case if/else blocks for electro and battery redundant, so those cases shrink to writing their labels. I prefer this to copying a fifth and sixth inline if/else into every consumable case, which is where the current pattern leads. It also means the purchase handler no longer trusts a possibly stale button.

The handler's point check becomes "enough points and not at the limit". The unsigned subtraction stays guarded by the same point comparison, so it still cannot wrap. The comment that says only points are checked there becomes false, so it has to be rewritten. I keep the rest of the handler's behaviour as it is: Evt_Purchase_Item on the shop controller and the purchase sound still run after every point-item press, just as they already do for a press with too few points. Real-money kinds never reach that branch. For them the helper returns false and m_nPrice is 0, so their button stays enabled exactly as before.

Edge cases: the counters' exact integer type is defined elsewhere. The helper only compares them against the literal 0, as the file already does, or against a positive int constant. That compiles whether they are signed or unsigned. A counter already above 99 from earlier play is simply treated as at the limit. Nothing is taken away. Electro and battery behaviour must be unchanged: with m_nBattCnt = 0 and 1500 points the button is enabled, and with m_nBattCnt = 1 it is disabled regardless of points. A test should pin that down, plus the consumable cap at 98 versus 99.

Example: 120 points and m_nMissileCnt = 99. Today the button is enabled, and a press leaves 70 points and a count of 100. With the change the button is disabled, and even a forced call leaves 120 points and a count of 99. With m_nMissileCnt = 98 the purchase goes through to 99 points-wise as before (120 → 70), and the next refresh disables the button.

@@ -128,47 +128,48 @@
         m_lbBuyPoint.text = "X" + m_nPrice.ToString();
 	}
 
+    //최대 보유 가능 개수 (소모성 아이템)
+    private const int MAX_HOLD_CNT = 99;
+
+    //보유 한도 도달 여부
+    //----------------------------------------------------------
+    // Electro and battery are limited to one owned; the other point items stop at MAX_HOLD_CNT.
+    // Real-money kinds have no limit.
+    private bool Is_Hold_Limit()
+    {
+        switch (m_nKind)
+        {
+        case DataManager.ITEM_KIND.ELEC_ITEM:
+            return DataManager.m_nEletroCnt > 0;
+        case DataManager.ITEM_KIND.BATT_ITEM:
+            return DataManager.m_nBattCnt > 0;
+        case DataManager.ITEM_KIND.MISSILE_ITEM:
+            return DataManager.m_nMissileCnt >= MAX_HOLD_CNT;
+        case DataManager.ITEM_KIND.SPRAY_ITEM:
+            return DataManager.m_nSprayCnt >= MAX_HOLD_CNT;
+        case DataManager.ITEM_KIND.FLASH_ITEM:
+            return DataManager.m_nFlashCnt >= MAX_HOLD_CNT;
+        case DataManager.ITEM_KIND.MEDIC__ITEM:
+            return DataManager.m_nMedicCnt >= MAX_HOLD_CNT;
+        }
+        return false;
+    }
+
     //Scroll View Item Data 업데이트
     //----------------------------------------------------------
     public void Req_Update_GUI()
     {
         // Every price set in Initialize is non-negative, so the cast to uint keeps its value.
-        if (DataManager.m_nPointTotal >= (uint)m_nPrice)
-        {
-            m_btnBuy.isEnabled = true;
-        }
-        else
-        {
-            m_btnBuy.isEnabled = false;
-        }
+        // The button is disabled at the holding limit even with enough points.
+        m_btnBuy.isEnabled = DataManager.m_nPointTotal >= (uint)m_nPrice && !Is_Hold_Limit();
 		
         switch (m_nKind)
         {
-        // Electro and battery items are disabled while at least one is owned, even with enough
-        // points; otherwise the point rule above stands.
         case DataManager.ITEM_KIND.ELEC_ITEM:
-            if (DataManager.m_nEletroCnt > 0)
-            {
-                m_btnBuy.isEnabled = false;
-            }
-            else if (DataManager.m_nPointTotal >= (uint)m_nPrice)
-            {
-                m_btnBuy.isEnabled = true;
-            }
-    
             // Real-money kinds match no case here, so their count label is not written.
             m_lbCnt.text = "X" + DataManager.m_nEletroCnt;
             break;
         case DataManager.ITEM_KIND.BATT_ITEM:
-            if (DataManager.m_nBattCnt > 0)
-            {
-                m_btnBuy.isEnabled = false;
-            }
-            else if (DataManager.m_nPointTotal >= (uint)m_nPrice)
-            {
-                m_btnBuy.isEnabled = true;
-            }
-    
             m_lbCnt.text = "X" + DataManager.m_nBattCnt;
             break;
         case DataManager.ITEM_KIND.MISSILE_ITEM:
@@ -211,15 +212,15 @@
         else
         {
             //그 외 상품인 경우 포인트 차감. 아이템 구입(지급)
-            if (DataManager.m_nPointTotal >= (uint)m_nPrice)
+            if (DataManager.m_nPointTotal >= (uint)m_nPrice && !Is_Hold_Limit())
             {
                 // The check above keeps this unsigned subtraction from wrapping. Example: 120
                 // points buying a missile at 50 leaves 70 and raises the missile count by 1.
                 DataManager.m_nPointTotal -= (uint)m_nPrice;
                 switch (m_nKind)
                 {
-                // Only points are checked here; the owned-count limit for electro and battery
-                // comes from the button state set in Req_Update_GUI.
+                // The holding limit is checked above as well, so a stale button state cannot
+                // push a count past it.
                 case DataManager.ITEM_KIND.ELEC_ITEM:
                     DataManager.m_nEletroCnt++;
                     break;
